Shake, Shock and Attack stay on after the message that starts them. A scenario that wants an effect for a single page has to remember a second action with false on a later message, and if that is forgotten the flag stays set. We want an option, separate for each of the three effects, that ends the effect when the page it started on ends. It should be selectable in the Inspector and from code, and script actions should be able to switch it partway through a scene. It must be off by default so existing scenes play as they do now.

The three effects work the same way today. An action such as shake queues a listener for the start of the message, and when that listener fires it writes is_activate into an Animator bool: "Shake" on m_self, "Shock" on a portrait Animator, "Attack" on the Animator of an attack overlay. That is the whole life of the action. Nothing in those listeners arranges for the bool to go back to false.

An Animator bool holds its value until something writes it again. The event is one-shot, as the header says, but that only means the write happens once; the value it leaves behind is not one-shot at all. So an effect meant for one page needs a second action, called with false, on a later message. Whether a forgotten one shows up as an endless shake or only as an effect that refuses to retrigger depends on the Animator controller, which I would have to check, but in both cases the flag is stale.

The component already has the right moment for a cleanup. The page-end event exists, is also cleared after each firing, and the entrance and exit actions use it to return to Slide. Effects simply never use it. The need is therefore small: when a message switches an effect on, and the scene wants it, queue the matching switch-off for the page end.

I don't want to make that unconditional. A scenario may well rely on a shake that runs over several pages until an explicit false, and changing that silently would alter finished scenes. So it becomes an option, with false as the initial value. A prefab or scene saved without the new fields gets that initial value, so every effect still only writes its one bool.

One switch for all three effects would be simpler, but they serve different purposes. A long rumble across pages is plausible for Shake, while Attack reads like a single blow. Three separate flags let a scene end attacks automatically and keep its rumble. I don't split Shock and Attack further into left and right: I see no reason for one portrait to behave differently from the other, and it would raise the Inspector entries from three to five for nothing.

The alternative is a second family of one-page actions beside the existing ones. I decide against it because a call with false would have no sensible meaning there, and because existing scripts would need rewriting to benefit. With a setting, the scripts keep their current action names and only the ending changes.

Where the stop gets queued matters. I could queue it when the action method runs, next to the message-start listener. But if an action is ever prepared while the previous page is still open, that page's end would consume the stop before the effect has even begun, and the effect would then run on unchecked. Queuing it from inside the message-start listener ties it to the page on which the effect really starts. Adding to the page-end event there is safe, since it is a different event from the one being invoked and cleared.

Take shake(true) as the first example. Under the present lines, message start sets "Shake" to true, page end does nothing to it, and it is still true on the next message. With StopShakeOnPageEnd on, message start sets it to true and queues a stop, and page end sets it to false. With the option off, setEffect returns right after the first write, so the result equals today's: true until some other action changes it.

The second example is shake(false). It sets "Shake" to false at message start now, and it does so under the new lines whatever the option says, because setEffect queues a stop only for an activation. A script that still carries its manual false on the following message, with the option on, just writes false over false. Two activations of the same effect in one message queue two stops, and the second is equally harmless.

An effect requested on two pages in a row deserves a thought. The page end writes false and the next message start writes true again. If both happen before the Animator updates, it probably never notices the gap and the effect carries on; if frames pass in between, it stops and restarts. Either is acceptable for an effect asked for on each page, and a scene that wants it unbroken leaves the option off.

The attack listeners do one more thing: they copy the portrait's sprite onto the overlay before setting the bool. That copy stays first and unchanged. The automatic stop touches only "Attack" and does not copy the sprite again, which differs slightly from an explicit false. I think that is right, since swapping the overlay's picture while it is on its way out could only be visible as a glitch.

Scenario authors need to change the setting partway through, so I add shakeautostop, charashockautostop and charaattackautostop in the same shape as the other actions: private, taking one bool. The existing actions are probably reached by name from script data, and that dispatch has to be checked to confirm it picks up new methods without a list of its own. These three write the setting at once instead of queuing it. Since effects read it only when the message starts, the order of an effect and its setting within one message makes no difference, provided both are handled before the start fires. AdventureManager holds this component in a public field, so public properties also give scene code a direct way in.

A setting change doesn't reach back. Switching the option off while a page is running leaves an already queued stop in place, and switching it on doesn't add a stop for an effect that is already running. Each effect follows the setting in force when it began, which is easy to explain, and I state it at the properties. The header comment also has to mention the options, because it sums up what effect actions do.

A test should pin down the default first: with all options off, shake(true), message start and page end leave "Shake" true. Then, with one option on, the same sequence ends in false, and the other two effects are unaffected. It should also cover a shake queued before the previous page's end, which must survive that end and stop at the next one, and a setting action placed after the effect action in the same message. Running shock and attack on both sides would catch a mixed-up flag or Animator.

@@ -2,7 +2,9 @@
  * Queues staging actions for each dialogue message and fires them at two moments. Action methods
  * add listeners to a message-start or page-end event. OnMessageStart or OnPageEnd then invokes
  * that event once and clears it, so each queued action applies only to the next firing. Effect
- * actions set Animator bools (Shake, Shock, Attack) when the message starts. Portrait entrance and
+ * actions set Animator bools (Shake, Shock, Attack) when the message starts. Each of these three
+ * effects has an auto-stop option, off by default, that sets the bool back to false at the end of
+ * the page on which the effect started; the auto-stop actions change it at once. Portrait entrance and
  * exit actions instead write the chosen type into the portrait Animator's InType or OutType
  * integer at once, and when called with false they queue a return to Slide for the page end.
  */
@@ -21,6 +23,26 @@
 	[SerializeField] private GameObject m_right_chara;
 	[SerializeField] private GameObject m_left_chara_attack;
 	[SerializeField] private GameObject m_right_chara_attack;
+
+	// エフェクトの自動停止設定
+	// With an option off, the effect runs until an action with false stops it. With it on, an
+	// effect switched on by a message is switched off again when that page ends, so the script
+	// needs no second action for it.
+	[Header("エフェクトの自動停止")]
+	[Tooltip("ONにすると、Shakeをページ送りの完了時に止める")]
+	[SerializeField] private bool m_stop_shake_on_page_end = false;
+	[Tooltip("ONにすると、立ち絵のShockをページ送りの完了時に止める(左右共通)")]
+	[SerializeField] private bool m_stop_shock_on_page_end = false;
+	[Tooltip("ONにすると、立ち絵のAttackをページ送りの完了時に止める(左右共通)")]
+	[SerializeField] private bool m_stop_attack_on_page_end = false;
+	/// <summary>
+	/// The auto-stop options for code that runs a scene. Each one is read when a message starts an
+	/// effect, so a change applies to effects started afterwards: it neither withdraws a stop that
+	/// is already queued nor adds one for an effect that is already running.
+	/// </summary>
+	public  bool StopShakeOnPageEnd  { get { return m_stop_shake_on_page_end;  } set { m_stop_shake_on_page_end  = value; } }
+	public  bool StopShockOnPageEnd  { get { return m_stop_shock_on_page_end;  } set { m_stop_shock_on_page_end  = value; } }
+	public  bool StopAttackOnPageEnd { get { return m_stop_attack_on_page_end; } set { m_stop_attack_on_page_end = value; } }
 
 	public enum InType	// 立ち絵登場アニメーションtype
 	{
@@ -98,7 +120,7 @@
 		// The delegate captures the flag, so passing false queues a switch-off of Shake rather
 		// than doing nothing.
 		m_on_message_start.AddListener(delegate {
-			m_self.SetBool("Shake", is_activate);	// 振動もする
+			setEffect(m_self, "Shake", is_activate, StopShakeOnPageEnd);	// 振動もする
 		});
 	}
 
@@ -131,7 +153,8 @@
 			return;
 		}
 		m_on_message_start.AddListener (delegate {
-			m_left_chara_anim.SetBool ("Shock", is_activate);	
+			// Left and right share one option, which is read here, when the message starts.
+			setEffect (m_left_chara_anim, "Shock", is_activate, StopShockOnPageEnd);
 		});
 	}
 	private void rightcharashock(bool is_activate)
@@ -140,7 +163,7 @@
 			return;
 		}
 		m_on_message_start.AddListener (delegate {
-			m_right_chara_anim.SetBool ("Shock", is_activate);
+			setEffect (m_right_chara_anim, "Shock", is_activate, StopShockOnPageEnd);
 		});
 	}
 	private void leftcharaattack(bool is_activate)
@@ -152,7 +175,8 @@
 			// The sprite is copied when the message starts, not when the action is queued, so the
 			// overlay shows whatever the portrait displays at that moment.
 			m_left_chara_attack.GetComponent<UnityEngine.UI.Image> ().sprite = m_left_chara.GetComponent<UnityEngine.UI.Image> ().sprite;
-			m_left_chara_attack.GetComponent<Animator> ().SetBool ("Attack", is_activate);	
+			// An automatic stop only clears the bool; the overlay keeps the sprite copied above.
+			setEffect (m_left_chara_attack.GetComponent<Animator> (), "Attack", is_activate, StopAttackOnPageEnd);
 		});
 	}
 	private void rightcharaattack(bool is_activate)
@@ -162,7 +186,7 @@
 		}
 		m_on_message_start.AddListener (delegate {
 			m_right_chara_attack.GetComponent<UnityEngine.UI.Image> ().sprite = m_right_chara.GetComponent<UnityEngine.UI.Image> ().sprite;
-			m_right_chara_attack.GetComponent<Animator> ().SetBool ("Attack", is_activate);	
+			setEffect (m_right_chara_attack.GetComponent<Animator> (), "Attack", is_activate, StopAttackOnPageEnd);
 		});
 	}
 
@@ -325,6 +349,47 @@
 	}
 
 
+	// --- エフェクト自動停止系 ---
+	// ページ送りの完了時にエフェクトを自動で止めるかどうかを切り替える
+	/// <summary>
+	/// The auto-stop actions change the option at once instead of queuing the change. Effects read
+	/// the option when the message starts, so within one message it does not matter whether the
+	/// effect action or its auto-stop action comes first.
+	/// </summary>
+	private void shakeautostop(bool is_activate)
+	{
+		StopShakeOnPageEnd = is_activate;
+	}
+	private void charashockautostop(bool is_activate)
+	{
+		StopShockOnPageEnd = is_activate;
+	}
+	private void charaattackautostop(bool is_activate)
+	{
+		StopAttackOnPageEnd = is_activate;
+	}
+
+	/// <summary>
+	/// エフェクト用のboolを設定し、必要ならページ送りの完了時に止める
+	/// </summary>
+	/// <param name="anim">エフェクトを再生するAnimator.</param>
+	/// <param name="param_name">Animatorのboolパラメータ名.</param>
+	/// <param name="is_activate">trueで開始、falseで停止.</param>
+	/// <param name="is_auto_stop">trueならページ送りの完了時に自動で止める.</param>
+	private void setEffect(Animator anim, string param_name, bool is_activate, bool is_auto_stop)
+	{
+		anim.SetBool(param_name, is_activate);
+		if (is_activate == false || is_auto_stop == false) {
+			return;
+		}
+		// This runs while the message is starting, so the stop belongs to the page on which the
+		// effect begins. Queued any earlier, it could be used up by the end of the previous page.
+		m_on_page_end.AddListener(delegate {
+			anim.SetBool(param_name, false);
+		});
+	}
+
+
 	// --- 演出専用 ---
 	// 立ち絵を暗く・明るくする場合に対応
 	private void brightenright(bool dummy) {
